On the total daily recharge panel, the gift a player picks does not reliably stay picked. Every refresh jumps the selection back to the first listed gift, so the player loses their place. Tapping several icons in quick succession can also leave the detail showing an earlier gift than the one tapped last. A refresh should keep the player's pick as long as the activity still lists that gift, and otherwise fall back to the first one. The last icon tapped should always be the gift that ends up in the detail, even if a refresh arrives during the slide.

The panel has one piece of selection state, mGiftId, and two places write it. OnTopSelect stores the gift the player tapped, and RefreshPanel overwrites it with the first entry of pData.mGiftList on every call. The comment above that assignment says outright that it drops any icon the player picked. So the first half of the problem is behaviour the code spells out, and it is wrong for the person using the panel: a refresh brings newer data and should not be a reason to move them elsewhere.

Take a data list with gifts 101, 102 and 103, and a player who has tapped 103. Under the present lines the next refresh sets mGiftId to 101 and RefreshItemData rebuilds the detail for 101. With the new lines the refresh sees that a pick exists and that 103 is still listed, leaves mGiftId alone, and repaints 103 from the fresh data. If the refreshed list holds only 101 and 102, the pick is dropped and 101 is selected, which is what happens today.

I want to separate a pick from a default. Simply keeping mGiftId whenever it is still listed would also pin the panel to whichever gift happened to be first on the initial refresh. If the list later arrives in another order, a player who never tapped anything would stop following its first entry. A small flag, bGiftPicked, set only in OnTopSelect, avoids that: without a tap the panel selects the first listed gift exactly as before.

The second half of the problem is in the slide. OnTopSelect registers RefreshItemData on the tween's onFinished, plays the tween forward, and schedules PlayBackAnimation through Invoke one tween duration later. PlayBackAnimation clears onFinished and reverses. Two clocks therefore describe one animation, and nothing cancels an Invoke left over from an earlier tap. Clearing onFinished before Add stops callbacks from stacking, but the scheduled calls still stack.

A concrete timeline shows the failure. Suppose the duration is 0.3 seconds and the player taps at 0, 0.2 and 0.45. The forward slide ends at 0.3, the second gift is painted, and the first scheduled call starts the way back. The third tap lands halfway back, so the forward slide needs until 0.6 to finish. At 0.5 the call scheduled by the second tap fires, clears the third tap's callback and reverses the tween. The third gift is never painted, although mGiftId already holds it.

Under the new lines the same taps behave differently. The end of the forward slide at 0.3 swaps in the second gift and turns the tween around. The third tap turns it forward again, it reaches the end at 0.6, the third gift is painted, and the detail slides home. No leftover timer can interrupt, because the return is started by the same event that performs the swap.

I did consider a CancelInvoke before the Invoke. It would cure that particular timeline but keep the dependence on two clocks agreeing. Even for a single tap, the scheduled call and the tween's finish fall at about the same moment, and if the call comes first it clears the callback before the swap has run. The tween probably also advances on unscaled time while Invoke follows the time scale, which would widen that gap. Hanging both steps on onFinished removes the ordering question altogether.

The finish callback needs to know which end of the slide it is at. It stays registered on onFinished, so it may also be called when the reverse slide completes. Rather than clearing the list from inside its own callback, which depends on how the tween treats its list while it is being executed, I keep a flag, bSwapPending. A tap sets it just before PlayForward, and OnSlideFinished clears it before doing anything else. A call that arrives with the flag down returns at once, so the detail is not rebuilt a second time at the end of the way back.

Refreshes and slides can overlap, and keeping the pick makes that case matter more. If RefreshPanel repainted the detail straight away while the old one is still sliding out, the new gift would pop into view too early and then be rebuilt when the slide ends. So while a swap is pending the refresh leaves the detail alone and updates the icons. OnSlideFinished then paints from pData, which by that time is the refreshed data. The cost is that the outgoing detail keeps its old button for the remainder of a short slide, which I think is acceptable.

For that to work, the point markers have to be refreshable without the detail. Today they are set inside the loop in RefreshItemData that also sets the button. I move them into RefreshTopIconPoints, with the same comparison against GiftState.Competed, and call it from RefreshItemData and from the mid-slide branch of the refresh. I leave RefreshTopIconState as it is, since it is public and other code may call it expecting only the open flags to change.

A refresh can also drop the pick in the middle of a slide, when the tapped gift has vanished from the list. Then mGiftId becomes the first listed gift while bSwapPending stays set, and the end of the slide paints that first gift. The selection and the detail still agree, which is the property I care about. An icon whose gift the data never listed behaves the same way: the tap shows it, and the next refresh falls back to the first gift.

Moving the return slide into the finish callback creates one obligation. RefreshItemData walks pData.mGiftList, so a tap made before any data exists would throw there, and the return would then never start, whereas the separate Invoke brings the detail back regardless. OnSlideFinished therefore paints only when pData is set and always plays the reverse. The early pick is remembered and is honoured by the refresh that first finds the gift in the data.

InitPanel also clears bGiftPicked. The panel is probably initialised once per instance, but a pick made under one activity has no meaning for another, and the initial refresh should start from the first gift as it does now. I deliberately leave bSwapPending untouched there: if a slide were running, lowering the flag would make the finish callback ignore the forward end and leave the detail slid out.

Tests should pin down the selection rules first: no pick gives the first gift, a listed pick survives a refresh, and an unlisted pick falls back. For the slide, they should tap three icons with the 0, 0.2 and 0.45 spacing and expect the third gift in the detail with the tween back at its start, then refresh during a forward slide and expect the detail to change only at its end. One thing still has to be checked in play: that the tween version in use accepts PlayReverse from within its own finish callback. The flag keeps the swap itself safe either way.

@@ -2,9 +2,10 @@
  * Shows a cumulative daily recharge activity: a row of gift icons across the top, a detail item
  * for the selected gift, today's recharge amount and a countdown. InitPanel builds one icon per
  * distinct gift id and calls RefreshPanel. RefreshPanel reads the activity data into pData,
- * selects the first listed gift, and paints the detail, the icon flags and the amount. Tapping an
- * icon goes through OnTopSelect, which swaps the detail while a slide tween plays and then
- * reverses it. Update redraws the countdown each frame and refreshes the panel once when it
+ * keeps the gift the player picked while the data still lists it, or else selects the first listed
+ * gift, and paints the detail, the icon flags and the amount. Tapping an icon goes through
+ * OnTopSelect, which slides the detail out; OnSlideFinished then swaps the detail and slides it
+ * back. Update redraws the countdown each frame and refreshes the panel once when it
  * reaches zero.
  */
 using UnityEngine;
@@ -27,11 +28,19 @@
 	int mGiftId = 0;
 	int mLeftTime = 0;
 	bool bTimeOver = false;
+	// True while mGiftId is a gift the player tapped, not the default first gift of the list.
+	bool bGiftPicked = false;
+	// True from a tap until the slide out has ended and the detail has been swapped. A tap sets it
+	// together with PlayForward, so the tween is heading forward for as long as it is set.
+	bool bSwapPending = false;
 	CommonTotalDialyRechargeData pData;
 
 	public override void InitPanel(int pActivityID, int pParentPanelDepth, RechargeActivitiesPanel pParentWnd)
 	{
 		base.InitPanel(pActivityID, pParentPanelDepth, pParentWnd);
+
+		// A pick belongs to the activity it was made in, so the first refresh starts without one.
+		bGiftPicked = false;
 
 
 		// Icons and the advertisement texture are built only for activity ids of 20 and up, read
@@ -76,10 +85,24 @@
 		{
 			return;
 		}
-		// Each refresh resets the selection to the first gift in the list, dropping any icon the
-		// player picked.
-		mGiftId = pData.mGiftList [0].nGiftId;
-		RefreshItemData ();
+		// A gift the player picked stays selected as long as the data lists it. Without such a pick
+		// the selection is the first gift in the list.
+		if (!bGiftPicked || !IsGiftListed(mGiftId))
+		{
+			bGiftPicked = false;
+			mGiftId = pData.mGiftList [0].nGiftId;
+		}
+		// While the old detail is still sliding out it is left alone, so the next gift does not
+		// show up too early; OnSlideFinished paints it from the pData read above. The icons do not
+		// slide and are brought up to date at once.
+		if (bSwapPending)
+		{
+			RefreshTopIconPoints();
+		}
+		else
+		{
+			RefreshItemData ();
+		}
 		if (pData!=null)
 		{
 			RefreshTopIconState();
@@ -101,15 +124,15 @@
     void OnTopSelect(int pGiftId)
     {
         mGiftId = pGiftId;
-
-        // Clearing before Add keeps repeated taps from stacking RefreshItemData callbacks; the
-        // detail swaps when the forward slide ends, and PlayBackAnimation runs one tween duration
-        // later to slide it back.
+        bGiftPicked = true;
+        bSwapPending = true;
+
+        // Clearing before Add keeps repeated taps from stacking OnSlideFinished callbacks. A tap
+        // during the slide back turns the tween forward again, and the swap waits for its end, so
+        // the gift tapped last is always the one that is painted.
         tTweenPosition.onFinished.Clear();
-        tTweenPosition.onFinished.Add(new EventDelegate(this.RefreshItemData));
+        tTweenPosition.onFinished.Add(new EventDelegate(this.OnSlideFinished));
         tTweenPosition.PlayForward();
-
-        Invoke("PlayBackAnimation", tTweenPosition.duration);
     }
 
 	/// <summary>
@@ -130,22 +153,65 @@
 				GiftState state = data.nGiftState == 0 ? GiftState.Charge : (GiftState)data.nGiftState;
 				mActivitiesItem.SetButtonState(state, true);				
 			}
-			if (mTopItemList.ContainsKey(data.nGiftId))
-			{
-				mTopItemList[data.nGiftId].ShowPoint (data.nGiftState == (int)GiftState.Competed);
-			}
-		}
+		}
+		RefreshTopIconPoints();
         foreach (int key in mTopItemList.Keys)
         {
             mTopItemList[key].SetSelected(key == mGiftId);
         }
 	}
 
-	void PlayBackAnimation()
-	{
-		// Clearing onFinished stops the reverse slide from rebuilding the detail a second time.
-		tTweenPosition.onFinished.Clear();
+	/// <summary>
+	/// Runs when the slide tween reaches an end. After the slide out it swaps the detail for mGiftId
+	/// and starts the slide back; after the slide back there is nothing left to do.
+	/// </summary>
+	void OnSlideFinished()
+	{
+		// The callback stays registered during the reverse slide; the flag stops that slide from
+		// rebuilding the detail a second time.
+		if (!bSwapPending)
+		{
+			return;
+		}
+		bSwapPending = false;
+		// An icon can be tapped before the data has arrived. The detail then only slides back, and
+		// the pick is painted by the refresh that finds the gift in the data.
+		if (pData != null)
+		{
+			RefreshItemData();
+		}
 		tTweenPosition.PlayReverse();
+	}
+
+	/// <summary>
+	/// Tells whether the activity data has an entry for the gift. It reads pData, so it must run
+	/// only after RefreshPanel has found data.
+	/// </summary>
+	bool IsGiftListed(int pGiftId)
+	{
+		foreach (ActivityGiftData data in pData.mGiftList)
+		{
+			if (data.nGiftId == pGiftId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the point on each icon whose gift is in the Competed state, without touching the
+	/// detail item or the selection.
+	/// </summary>
+	void RefreshTopIconPoints()
+	{
+		foreach (ActivityGiftData data in pData.mGiftList)
+		{
+			if (mTopItemList.ContainsKey(data.nGiftId))
+			{
+				mTopItemList[data.nGiftId].ShowPoint (data.nGiftState == (int)GiftState.Competed);
+			}
+		}
 	}
 
 	public void RefreshTopIconState()
